These mission tests mostly check the game at the end of a fixed wait: the pause button at 1 s, the helicopter script at 10.8 s, the boat after a second destruction at 1 s, and so on. A state that flickers in between still passes. A soldier that spawns early and then vanishes passes too, as does a paused panel that closes and reopens during the freeze. Where a test's own comments promise that something stays true for a span, it should be checked on every frame of that span, without changing the overall timeline of the tests.

The tests drive the game through Host.Wait with fixed lengths and then assert on whatever state exists at the end. That works for "by this time X has happened", but several comments in the file make a stronger promise. The boat test says "A second destruction keeps the boat inactive for at least 1 s", but the code does only Host.Wait(1f) followed by one Assert.False on Play.Active("PrefabHoverCraft1"). The helicopter test waits 6.3 s in one go and then checks heli.enabled once. The pause test checks at 1 s that the button is not active, then jumps 4.2 s ahead and taps it. Nothing in between is looked at.

The cause is simply that there is no way in this file to wait and watch at the same time. Host.Wait probably advances the simulation frame by frame internally, but it gives the test no hook per frame. The only place that watches frame by frame is the alert-blink loop, which calls Host.Wait(Host.Step) by hand thirty times. So the pattern already exists, but it is written out each time and has no name.

I want one small helper next to Newest that steps the game and checks a condition after every step. I will call it Holds. It returns false as soon as the condition fails and true if the condition held for the whole span. It takes a Func<bool> and a span in seconds. It steps by Host.Step, but the last step is clipped to what is left, so the total time passed is the span itself. That matters because every test here is built on a timeline: 3.1 s for the first soldier, 9.2 s for respawning switched off, 10.8 s and 11.3 s for the helicopter. Any replacement for a fixed wait must end at the same moment the fixed wait did, or later assertions would drift.

The clipping uses Math.Min, and Func lives in System, so the file needs using System alongside System.Linq. None of the UnityEngine names the file uses clash with System, because there is no Object or Random in this file. The loop condition compares span minus waited against 0.0001 instead of zero. After summing float steps, waited can end a hair short of span, and a plain "less than span" test could then run one more tiny extra frame.

I considered a companion helper that waits until something becomes true and returns early. It looks attractive for "comes back within 6.1 s" and "within 1 s the failed panel is up". But it would shorten the timeline whenever the event came early. The boat test, for example, reads the spawned boats' positions right after the 6.1 s wait, and ending early would change what it sees. That turns a sharpening into a loosening, so I leave those waits alone and only watch spans where the state is supposed to stay put.

Where I replace a wait with Holds, the end-of-span check is still made, because Holds checks the condition after the last step too. I also keep the existing single assertions after it, such as Assert.False(heli.enabled), the boat's Assert.False and the frozen Time.time check. So nothing becomes weaker. Each replacement only adds the frames before the end.

In the pause test, the 4.2 s wait becomes a watch of 3.8 s during which Pause must stay inactive, followed by a plain Host.Wait(0.4f). Together that is still 4.2 s, so the tap still happens at 5.2 s, but the button is now seen to be hidden on every frame up to 4.8 s. The 5 s freeze also becomes a watch. On every frame PanelPause must be active and Time.time must be within 0.001 of frozen. The Time.time half adds little, because time can only grow, so passing at the end implies passing before. The panel half is the new part: a pause panel that closed and reopened during the freeze would pass today and fails now.

The soldier test gets the clearest gain from the title "SoldiersSpawnThreeSecondsApart". Today it checks that exactly one soldier exists at 3.1 s. I split that into a 2.9 s watch in which the count of "EnemySoldier(Clone)" stays 0, then Host.Wait(0.2f), then the same Assert.Equal(1, ...). The following 1.5 s wait, before the gunners are shot, becomes a watch in which the count stays 1. That brings the test to 4.6 s, still before the next spawn, which by this test's own numbers comes after 4.6 s and by 6.1 s. Take a spawner that puts out a soldier at about 1 s, loses it, and spawns the next at 3 s. Today it shows one soldier at 3.1 s and passes. With the new lines, the frame around 1 s returns false from Holds and the assertion fails.

For the helicopter, the Host.Wait(6.3f) after ShootGunners becomes a 6.3 s watch on !heli.enabled. Its comment changes from "At 10.8 s the helicopter script is off" to "From 4.5 s through 10.8 s it stays off". Take a script that switches on at 8 s and off again at 10 s. It passes today, because at 10.8 s it is off, but Holds now catches the frames between 8 s and 10 s. The 11.3 s check and the speed measurement are untouched, since the watch ends at the same moment.

The boat case is the one where the comment and the code disagree outright. "Keeps the boat inactive for at least 1 s" becomes true to its word. Holds watches !Play.Active("PrefabHoverCraft1") for 1 s, and the single Assert.False stays after it. A boat that came back on the second frame and went away again before 1 s passes today and fails with the new lines.

The hint arrow test measures y, waits 0.5 s, and then checks that y changed and lies between 2 and 4. Since the test is about bobbing, the arrow should stay within 2 to 4 on every frame of that 0.5 s, not only at the end. So the wait becomes a watch on that range, and the NotEqual and InRange lines after it stay as they are. The later 3.4 s and 0.2 s waits for the smoke still start from the same moment.

I leave the failed-panel, health-slider and radio-line tests alone. The radio line is read from the log, so once heard it stays heard, and a frame-by-frame check would add nothing. In the slider and failed-panel cases, a per-frame check could trip over a one-frame update order that the tests do not promise anything about. The file header says the tests check gameplay against fixed waits, so I add one sentence there saying that states which must last are now watched on every frame of the wait.

What the helper itself must guarantee is what keeps the timeline safe. When the condition holds, the total time stepped equals the span. The condition is checked after every step, including the last one. It stops at the first failure, and the failure then surfaces as Assert.True on false. Whether Host.Wait with a clipped step smaller than Host.Step advances exactly that much still has to be checked against Host. It probably does, since the tests already pass non-multiples such as 3.1 and 4.2.

@@ -4,8 +4,10 @@
  * rockets, kill counts, the complete and failed panels, ammo and weapon switching, silenced sound,
  * combined deck meshes and small effects. Most tests begin with Play.Mission, which boots a fresh
  * app and loads scene level + 2 directly. The wait lengths are therefore chosen just past the
- * spawn and delay times the scenes use, for example 3.1 s for a spawn every 3 s.
+ * spawn and delay times the scenes use, for example 3.1 s for a spawn every 3 s. Where a state
+ * must last, the test watches it on every frame of the wait instead of only at its end.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,26 @@
 	/// Last active object of that name in the order of Engine.Objects.
 	/// </summary>
 	static GameObject Newest(string name) { return Engine.Objects.Last(o => o.name == name && o.activeInHierarchy); }
+
+	/// <summary>
+	/// Steps frame by frame for span seconds and reports whether condition held after every
+	/// frame, the last one included. It stops at the first frame where it fails. When it holds,
+	/// it waits span seconds in total, so it can stand in for a fixed wait that a test wants to
+	/// watch the whole way through.
+	/// </summary>
+	static bool Holds(Func<bool> condition, float span)
+	{
+		float waited = 0f;
+		while (span - waited > 0.0001f)
+		{
+			float step = Math.Min(Host.Step, span - waited);
+			Host.Wait(step);
+			waited += step;
+			if (!condition())
+				return false;
+		}
+		return true;
+	}
 
 	[Fact]
 	public void TheHealthSliderFollowsThePlayersHealth()
@@ -39,19 +61,21 @@
 	public void PauseComesAfterFiveSecondsFreezesTimeWithAdsAndResumes()
 	{
 		Play.Mission(1);
-		// At 1 s the pause button is not active yet and Escape opens nothing. By 5.2 s the button
-		// can be tapped.
+		// At 1 s the pause button is not active yet and Escape opens nothing. The button stays
+		// inactive on every frame up to 4.8 s, and by 5.2 s it can be tapped.
 		Host.Wait(1f);
 		Assert.False(Play.Active("Pause"));
 		Host.Key(KeyCode.Escape);
 		Assert.False(Play.Active("PanelPause"));
-		Host.Wait(4.2f);
+		Assert.True(Holds(() => !Play.Active("Pause"), 3.8f));
+		Host.Wait(0.4f);
 		Host.Tap("Pause");
 		Assert.True(Play.Active("PanelPause"));
 		Assert.Contains("heyzap interstitial", AdsManager.SharedObject().showing);
-		// Time.time barely moves across 5 s of frames while paused, so game time is frozen.
+		// On every one of 5 s of frames while paused the pause panel is still up and Time.time
+		// has barely moved, so game time is frozen.
 		float frozen = Time.time;
-		Host.Wait(5f);
+		Assert.True(Holds(() => Play.Active("PanelPause") && Time.time - frozen < 0.001f, 5f));
 		Assert.True(Time.time - frozen < 0.001f);
 		// Escape resumes: the panel closes, the time scale is 1 again and no ad is left showing. A
 		// second Escape then pauses again so that Resume can be checked.
@@ -90,10 +114,12 @@
 	public void SoldiersSpawnThreeSecondsApartWalkToFreeSlotsAndShootThePlayer()
 	{
 		Play.Mission(1);
-		// At 3.1 s exactly one soldier has spawned.
-		Host.Wait(3.1f);
+		// No soldier exists on any frame before 2.9 s, and at 3.1 s exactly one has spawned.
+		Assert.True(Holds(() => Play.Count("EnemySoldier(Clone)") == 0, 2.9f));
+		Host.Wait(0.2f);
 		Assert.Equal(1, Play.Count("EnemySoldier(Clone)"));
-		Host.Wait(1.5f);
+		// The single soldier stays the only one on every frame up to 4.6 s.
+		Assert.True(Holds(() => Play.Count("EnemySoldier(Clone)") == 1, 1.5f));
 		// The boat gunners are shot first, so the health drop measured afterwards comes from
 		// soldiers.
 		Play.ShootGunners();
@@ -316,9 +342,9 @@
 		Host.Wait(4.5f);
 		Play.ShootGunners();
 		EnemyHeli heli = Play.On<EnemyHeli>("EnemyHeli");
-		// At 10.8 s the helicopter script is off, and at 11.3 s it is on and moving at about 10
-		// units a second.
-		Host.Wait(6.3f);
+		// From 4.5 s through 10.8 s the helicopter script stays off on every frame, and at 11.3 s
+		// it is on and moving at about 10 units a second.
+		Assert.True(Holds(() => !heli.enabled, 6.3f));
 		Assert.False(heli.enabled);
 		Host.Wait(0.5f);
 		Assert.True(heli.enabled);
@@ -376,9 +402,9 @@
 		Vector3[] boats = Engine.Objects.Where(o => o.name == "PatrolBoat1(Clone)").Select(o => o.transform.position).ToArray();
 		Assert.Equal(2, boats.Length);
 		Assert.True(boats.All(b => b.z <= 40f + 2f && b.z >= 20f - 2f && b.x > 18f) && Vector3.Distance(boats[0], boats[1]) > 5f);
-		// A second destruction keeps the boat inactive for at least 1 s.
+		// A second destruction keeps the boat inactive on every frame of at least 1 s.
 		Play.On<PatrolBoatAI>("PrefabHoverCraft1").DestroyBoat();
-		Host.Wait(1f);
+		Assert.True(Holds(() => !Play.Active("PrefabHoverCraft1"), 1f));
 		Assert.False(Play.Active("PrefabHoverCraft1"));
 	}
 
@@ -454,7 +480,8 @@
 		Assert.True(Play.Active("PanelMain"));
 		Assert.Equal(shadow.parent.rotation.eulerAngles.ToString(), shadow.rotation.eulerAngles.ToString());
 		float y = GameObject.Find("HintArrow").transform.position.y;
-		Host.Wait(0.5f);
+		// While it bobs the arrow stays between 2 and 4 on every frame, not only at the end.
+		Assert.True(Holds(() => GameObject.Find("HintArrow").transform.position.y >= 2f && GameObject.Find("HintArrow").transform.position.y <= 4f, 0.5f));
 		Assert.NotEqual(y, GameObject.Find("HintArrow").transform.position.y);
 		Assert.InRange(GameObject.Find("HintArrow").transform.position.y, 2f, 4f);
 		// About 3.9 s into the mission the smoke is active, and 0.2 s later it is gone.
